A style can leave settings such as alignment, direction, line spacing or indentation unset, but there is no single way to complete it from another style. Callers have to test and set each optional value themselves, and can easily forget one. Let a style take all its missing optional values from a second style in one step, keeping every value it already has, along with its own font, border and paragraph margin.

ManipStyle carries eleven fields, three required and the rest optional, and a null optional field means the value is unset. The only way to change an instance here is one field at a time: setIndentation, for example, copies everything and swaps in the indentation it is given, whether or not one was there before. Nothing combines two styles. A caller that wants to complete a partial style from a fallback has to write a null test and a setter call per optional field, eight times over. StyleJoiner already tests tryGetHAlign, tryGetDirection, tryGetHTabPos and tryGetCellMargin for null one by one. Such a sequence goes wrong quietly when a field is left out, and the class that knows its own optional fields is the better owner of that list.

I want one method, fillUnset, that takes the fallback style and decides each optional field separately: the receiver's value if it is not null, otherwise the fallback's. Chaining the existing setters inside it would work, but each step builds another object and the conditions would be spread over eight statements. A single call to create with eight conditional arguments shows the whole rule at once. I prefer create to the bare constructor because create checks the three required parts, so the new method is no extra route around those checks.

Font, border and margin always come from the receiver, since they are never unset. Fonts have optional parts of their own, as StyleJoiner's test of getFont().tryGetSubSup() shows, but filling inside a font is a separate question that probably belongs to the font type, so the method comment should say it is not done. A field that was deliberately cleared with null looks the same as one never set, so it is filled too. If both styles lack a value, the result still lacks it. A null fallback is a caller mistake, and I treat it like a missing required part, through SchemaException.ensure.

Take a style with text alignment null and line spacing L1, and a fallback with text alignment A and line spacing L2. Today, calling setTextAlign and setLineSpacing with the fallback's values and no null tests gives A and L2, losing L1; keeping L1 needs a test on each field. With fillUnset the result has A and L1 from one call. If the fallback's text alignment is also null, the result has null and L1. Neither input changes, because the result is a new instance, as with the setters.

The opening comment of the file summarises how instances are updated, so it should mention this operation as well. Existing callers are unaffected, and whether StyleJoiner can use the method still has to be checked, since it may compute its values differently. A test should give the two styles distinct values in every field, null each optional field of the receiver in turn, and confirm that only that field comes from the fallback. That also catches two arguments being swapped or cellMargin being confused with margin. It should also cover both sides null and a null fallback.

@@ -4,8 +4,9 @@
  * direction, line spacing and indentation may be null, as the OrNull parameters and tryGet
  * accessors mark. create checks the three required parts with SchemaException.ensure, and their
  * setters repeat that check; the optional-field setters accept null to clear a value. Every setter
- * copies all eleven fields into a new instance with one replaced. eq compares field by field
- * through per-field helpers, and GetHashCode mixes every field into a value cached on first use.
+ * copies all eleven fields into a new instance with one replaced, while fillUnset takes all
+ * missing optional fields from a second style at once. eq compares field by field through
+ * per-field helpers, and GetHashCode mixes every field into a value cached on first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -217,6 +218,28 @@
 
     public virtual elmevio.manip.intf.types.ManipStyle setIndentation(RSTextIndent indentationOrNull) {
       return new ManipStyle(font, border, hTabPos, vAlign, hAlign, cellMargin, margin, textAlign, direction, lineSpacing, indentationOrNull);
+    }
+
+    /// <summary>
+    /// Returns a copy in which every optional field that is null here is taken from defaults.
+    /// Values already set are kept, and a field that is null in both styles stays null. Font,
+    /// border and margin always come from this style; unset parts inside them are not filled.
+    /// The defaults argument itself must not be null.
+    /// </summary>
+    public virtual elmevio.manip.intf.types.ManipStyle fillUnset(elmevio.manip.intf.types.ManipStyle defaults) {
+      schema.runtime.err.SchemaException.ensure(defaults != null);
+      return create(
+        font,
+        border,
+        hTabPos != null ? hTabPos : defaults.hTabPos,
+        vAlign != null ? vAlign : defaults.vAlign,
+        hAlign != null ? hAlign : defaults.hAlign,
+        cellMargin != null ? cellMargin : defaults.cellMargin,
+        margin,
+        textAlign != null ? textAlign : defaults.textAlign,
+        direction != null ? direction : defaults.direction,
+        lineSpacing != null ? lineSpacing : defaults.lineSpacing,
+        indentation != null ? indentation : defaults.indentation);
     }
 
     public override bool Equals(object obj) {
